The triggered ability tests leave two gaps. The check that an ability stays asleep when another card is hurt never confirms that the other card was hurt, so it can pass for the wrong reason. Nothing covers two cards with the same ability, or an ability that has already fired. Both should be pinned down, so that a missed, doubled or leftover trigger fails a test.

The sleeping half of the existing test damages the card called without, heals withAbility, and then asserts only that the zombie hero is still at 20. That number is meant to show that the ability ignored both events. It is equally what comes out if the damage to the other card never happens at all: no event, no trigger, hero at 20. The assertion reads a consequence without first establishing its cause.

The cheapest remedy is to read the other card's own health between the two effects and the hero check. If the hit of 1 lands, the card is at 4 and the hero check means what its comment says. If the hit is lost, the card is still at 5; the present lines accept that, because the hero is at 20 either way, while the new assertion stops there with 4 expected and 5 found. I keep the hero assertion exactly as it is, since it is still the point of that part.

The second gap is about state that lingers. An ability is woken by an event and should go back to sleep afterwards, and a sequence with a single ability-bearing card says little about that. I want two fighters that both carry the hurt ability, with hits on the first, the second and then the first again, reading the zombie hero after each one. The expected values are 18, 16 and 14. Each kind of mistake gives a different number: if both abilities answer the first hit, the hero is at 16 instead of 18; if the first ability is still awake when the second card is hurt, the hero is at 14 instead of 16; if an ability is spent after one use, the last reading stays at 16 instead of 14. Asserting only the final total would be shorter, but a double trigger and a missed one could cancel out, so I check at every step.

At the end I also read the fighters and the plant hero. The first fighter takes two hits and should be at 3, the second takes one and should be at 4, and the plant hero should still be at 20. This ties the hero's losses to real damage on the cards and shows that the abilities strike only the intended side.

I make this a separate test instead of lengthening the existing one, because that one is about whether an ability fires at all, and a failure in a long chain of hits would be harder to place. It reuses the helpers that already build players, fighters and abilities, so no new setup is needed. What still has to be confirmed by running it is that the game's bindings really do put an ability back to sleep and let it wake again; that is the intended behaviour, and if the last two readings disagree, the fault is probably in the engine and not in the expectation.

@@ -96,6 +96,8 @@
             // asleep, so the zombie hero stays at 20.
             Run(new DamageEffect { TargetId = without.Id, DamageAmount = 1 });
             Run(new HealEffect { TargetId = withAbility.Id });
+            // The other card must really have been hurt, or the hero's 20 would prove nothing.
+            Assert.Equal(4, without.GetComponent<Health>().CalculateHealth());
             Assert.Equal(20, zombies.GetComponent<Health>().CalculateHealth());
 
             Run(new DamageEffect { TargetId = withAbility.Id, DamageAmount = 1 });
@@ -129,5 +131,34 @@
             // id, copies[1].
             Assert.Equal(new[] { copies[1] }, Model.GetEntityById(copies[0]).GetComponent<HeraldEntities>().EntityIds);
         }
+
+        [Fact]
+        public void EachCardsAbilityAnswersOnlyItsOwnHurtsAndDoesSoEveryTime()
+        {
+            Entity plants = CreatePlayer<Plants>();
+            Entity zombies = CreatePlayer<Zombies>();
+            Entity first = CreateFighter(plants);
+            Entity second = CreateFighter(plants);
+            AddHurtAbility(first);
+            AddHurtAbility(second);
+
+            // Both abilities wait for the same kind of event, but only the hurt card's own fires.
+            Run(new DamageEffect { TargetId = first.Id, DamageAmount = 1 });
+            Assert.Equal(18, zombies.GetComponent<Health>().CalculateHealth());
+
+            // The first ability is asleep again by now, so the hero loses 2 here and not 4.
+            Run(new DamageEffect { TargetId = second.Id, DamageAmount = 1 });
+            Assert.Equal(16, zombies.GetComponent<Health>().CalculateHealth());
+
+            // Having fired once does not use an ability up.
+            Run(new DamageEffect { TargetId = first.Id, DamageAmount = 1 });
+            Assert.Equal(14, zombies.GetComponent<Health>().CalculateHealth());
+
+            // The fighters start at 5: two hits leave 3 and one hit leaves 4. The plant hero is
+            // never a target.
+            Assert.Equal(3, first.GetComponent<Health>().CalculateHealth());
+            Assert.Equal(4, second.GetComponent<Health>().CalculateHealth());
+            Assert.Equal(20, plants.GetComponent<Health>().CalculateHealth());
+        }
     }
 }
